The factory that picks a registry class keeps its simulator-to-class mapping in two parallel switch statements, one for the client and one for the data server. Each lists the same seven simulators with the same default. Supporting a new simulator means editing both in step, and nothing stops one from gaining a case the other lacks. That would leave the client and data server disagreeing about which simulators are supported. The mapping should be stated once, one entry per simulator naming both classes. The instances returned, the exceptions and their messages must stay exactly as they are today.

Today `Vend(regType)` reads the simulator once with `FlightSimulator.GetSimulator()` and then switches on `regType`. Under `StbFamilyRegType.STB` there is an inner switch on `theSim` with seven cases, each returning a new `...StbRegistry`. Under `StbFamilyRegType.STBDS` there is a second inner switch with the same seven cases, each returning the matching `...StbDsRegistry`. Both inner switches end in a default that throws `InvalidOperationException` with "Utilities.RegistryFactory: Unable to determine the simulator type ({0})". The outer default throws the separate "Unable to recognise the requested registry type" message.

The weakness is structural rather than behavioural. The knowledge that "P3DV4 means P3dV4StbRegistry for the client and P3dV4StbDsRegistry for the data server" is spread over two places about twenty lines apart. The summary comment even has to promise that "both inner switches list the same seven simulator values", because the code cannot guarantee it. When a new simulator arrives, the natural mistake is to add the client case and forget the data server one. The data server would then throw for a simulator the client accepts. Nothing at compile time catches that.

I want the pairing expressed as data: one row per simulator that names both registry classes together. Then a row cannot hold one class without the other. I'll use a private static readonly `Dictionary` keyed by `FlightSimulator.SIMULATOR_TYPE`. Each value is a small private nested class holding two `Func<StbFamilyRegistry>` members, one per registry type. I considered two separate dictionaries, one per registry type. That only moves the duplication from switches into dictionaries and keeps the drift risk, so it doesn't address the problem. I also considered keeping the outer switch but calling a shared helper that returns a `Type` and then using reflection to construct. That gives up compile-time checking of the constructors, and it is heavier than a delegate that does `new` directly.

Delegates matter here because the file's contract is that every call returns a new instance. The header comment says so, and callers such as the data server call `Vend()` twice in quick succession and treat each result independently. Storing instances in the table would turn the factory into a cache that shares registry objects between callers, which is a change nobody asked for. A `Func` per class keeps the "new on every call" behaviour. I'll say so in the nested class's comment so a later reader doesn't swap the lambdas for instances.

The outer switch on `regType` stays. Its two cases become one line each: fetch the row for `theSim` and invoke the member for that type. The outer default stays as it is, comment included, because an out-of-range `StbFamilyRegType` should still report the registry type rather than the simulator. `GetSimulator()` is still called before the switch. An invalid `regType` therefore still triggers the simulator query first, just as now. If that query has side effects or can throw, the observable order is unchanged.

The unknown-simulator path moves into a private helper. It does `TryGetValue` on the table and throws the same `InvalidOperationException` with the same message text and the same `theSim.ToString()` argument when no row exists. The comment that currently sits on the STB default, explaining that the value is carried so an unsupported type can be identified, moves onto that helper, because it is now the only place that throws for a simulator. The STBDS branch used to throw the identical message, so both types keep the same text.

Two examples. With `regType` STB and `GetSimulator()` returning `SIMULATOR_TYPE.P3DV4`, the present code enters the STB inner switch, matches `P3DV4` and returns a new `P3dV4StbRegistry`. The new code finds the `P3DV4` row and calls its `Stb` delegate, which returns a new `P3dV4StbRegistry`. With `regType` STBDS and a simulator value not among the seven, for instance an integer cast like `(FlightSimulator.SIMULATOR_TYPE)99`, the present code falls to the STBDS inner default. It throws with the message ending "simulator type (99)". The new code fails the lookup in the helper and throws the same exception type with the same message.

The table has exactly the seven rows from the current switches: FSX, FSXSE_SXS, P3D, P3DV2, P3DV3, P3DV4, P3DV5. Each pairs the same two classes that the two switches pair today. I'll check each row against both old switches so no class is swapped. The Fsx/FsxSe pair is the easiest to transpose. If the enum has other members beyond those seven, they currently throw in both branches, and they will still throw, since they get no row.

`Dictionary` needs `System.Collections.Generic`, so that import is part of the change. `Func` comes from `System`, which is already imported. Collection initialisers and lambdas are ordinary language features. The static field initialiser runs once per app domain before first use. It builds only delegates, no registry objects, so it cannot fail at type load except on a duplicate key, and any such duplicate would show up immediately.

The public surface is untouched. `Vend()`, `Vend(regType)`, `StbFamilyRegType`, `StbFingerPrint` and `StbDsFingerPrint` keep their names and signatures. The new table, nested class and helper are private. The uninstaller passes each registry type explicitly, the client and data server go through the parameterless overload, and the finger-print constants are read elsewhere for product detection. All of these compile and behave as before. The parameterless `Vend()` and its product-name matching are outside this task, and I leave them alone.

Comments need attention. The file header says the overload "pairs the type with FlightSimulator.GetSimulator() to pick one of seven classes". That stays true, but I'll add that the choice comes from a single table holding both classes per simulator. The summary on `Vend(regType)` currently describes an outer and inner switch and says both inner switches list the same values. After the change that is false, so it has to say that the outer switch picks the registry type and the per-simulator row picks the class.

For tests, the environment decides what `GetSimulator()` returns, and the existing assertion expecting `P3dV5StbDsRegistry` suggests the test machine reports P3DV5. A useful test pins both registry types for that simulator: STB yields `P3dV5StbRegistry` and STBDS yields `P3dV5StbDsRegistry`. It should also check that two calls return distinct instances, which guards the "new on every call" property the delegates preserve. An out-of-range `StbFamilyRegType` such as `(StbFamilyRegType)5` should still raise `InvalidOperationException` mentioning the registry type, confirming the outer default survived.

@@ -2,10 +2,12 @@
  * Chooses the StbFamilyRegistry subclass for the running application and simulator. The
  * parameterless Vend looks at the end of Application.ProductName to choose between the two
  * registry types, then hands over to Vend(regType). That overload pairs the type with
- * FlightSimulator.GetSimulator() to pick one of seven classes. Every path either returns a new
+ * FlightSimulator.GetSimulator() to pick one of seven classes, taken from a single table that holds
+ * the STB and STBDS class for each simulator side by side. Every path either returns a new
  * instance or throws InvalidOperationException, so callers never receive null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELRENIX.STB.Simulator.Names;
 
@@ -44,8 +46,40 @@
         public enum StbFamilyRegType { STB, STBDS };
 
         /// <summary>
-        /// The outer switch is on the registry type and the inner one is on the simulator. Both
-        /// inner switches list the same seven simulator values, and any other value throws.
+        /// The two registry classes that belong to one simulator. Each member builds a new instance
+        /// on every call, so no registry object is shared between callers.
+        /// </summary>
+        private sealed class SimRegistries
+        {
+            public readonly Func<StbFamilyRegistry> Stb;
+            public readonly Func<StbFamilyRegistry> StbDs;
+
+            public SimRegistries(Func<StbFamilyRegistry> stb, Func<StbFamilyRegistry> stbDs)
+            {
+                Stb = stb;
+                StbDs = stbDs;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported simulator. Supporting a new simulator means adding one row here,
+        /// which keeps the STB and STBDS classes in step.
+        /// </summary>
+        private static readonly Dictionary<FlightSimulator.SIMULATOR_TYPE, SimRegistries> RegistriesBySim =
+            new Dictionary<FlightSimulator.SIMULATOR_TYPE, SimRegistries>
+            {
+                { FlightSimulator.SIMULATOR_TYPE.FSX, new SimRegistries(() => new FsxStbRegistry(), () => new FsxStbDsRegistry()) },
+                { FlightSimulator.SIMULATOR_TYPE.FSXSE_SXS, new SimRegistries(() => new FsxSeStbRegistry(), () => new FsxSeStbDsRegistry()) },
+                { FlightSimulator.SIMULATOR_TYPE.P3D, new SimRegistries(() => new P3dStbRegistry(), () => new P3dStbDsRegistry()) },
+                { FlightSimulator.SIMULATOR_TYPE.P3DV2, new SimRegistries(() => new P3dV2StbRegistry(), () => new P3dV2StbDsRegistry()) },
+                { FlightSimulator.SIMULATOR_TYPE.P3DV3, new SimRegistries(() => new P3dV3StbRegistry(), () => new P3dV3StbDsRegistry()) },
+                { FlightSimulator.SIMULATOR_TYPE.P3DV4, new SimRegistries(() => new P3dV4StbRegistry(), () => new P3dV4StbDsRegistry()) },
+                { FlightSimulator.SIMULATOR_TYPE.P3DV5, new SimRegistries(() => new P3dV5StbRegistry(), () => new P3dV5StbDsRegistry()) },
+            };
+
+        /// <summary>
+        /// The switch is on the registry type, and the simulator's row in RegistriesBySim supplies
+        /// the class for that type. A simulator with no row throws.
         /// </summary>
         public static StbFamilyRegistry Vend(StbFamilyRegType regType)
         {
@@ -53,49 +87,9 @@
             switch (regType)
             {
                 case StbFamilyRegType.STB:
-                    switch (theSim)
-                    {
-                        case FlightSimulator.SIMULATOR_TYPE.FSX:
-                            return new FsxStbRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.FSXSE_SXS:
-                            return new FsxSeStbRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3D:
-                            return new P3dStbRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV2:
-                            return new P3dV2StbRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV3:
-                            return new P3dV3StbRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV4:
-                            return new P3dV4StbRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV5:
-                            return new P3dV5StbRegistry();
-                        default:
-                            // The exception carries the simulator value so that an unsupported
-                            // type can be identified from it.
-                            throw new InvalidOperationException(
-                                string.Format("Utilities.RegistryFactory: Unable to determine the simulator type ({0})", theSim.ToString()));
-                    }
+                    return RegistriesFor(theSim).Stb();
                 case StbFamilyRegType.STBDS:
-                    switch (theSim)
-                    {
-                        case FlightSimulator.SIMULATOR_TYPE.FSX:
-                            return new FsxStbDsRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.FSXSE_SXS:
-                            return new FsxSeStbDsRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3D:
-                            return new P3dStbDsRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV2:
-                            return new P3dV2StbDsRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV3:
-                            return new P3dV3StbDsRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV4:
-                            return new P3dV4StbDsRegistry();
-                        case FlightSimulator.SIMULATOR_TYPE.P3DV5:
-                            return new P3dV5StbDsRegistry();
-                        default:
-                            throw new InvalidOperationException(
-                                string.Format("Utilities.RegistryFactory: Unable to determine the simulator type ({0})", theSim.ToString()));
-                    }
+                    return RegistriesFor(theSim).StbDs();
                 // This branch is reachable only with an integer cast to StbFamilyRegType that lies
                 // outside its two members.
                 default:
@@ -103,5 +97,20 @@
                         string.Format("Utilities.RegistryFactory.Vend(regType): Unable to recognise the requested registry type ({0})", regType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the table row for the simulator. A simulator with no row throws, and the
+        /// exception carries the simulator value so that an unsupported type can be identified from it.
+        /// </summary>
+        private static SimRegistries RegistriesFor(FlightSimulator.SIMULATOR_TYPE theSim)
+        {
+            SimRegistries registries;
+            if (!RegistriesBySim.TryGetValue(theSim, out registries))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Utilities.RegistryFactory: Unable to determine the simulator type ({0})", theSim.ToString()));
+            }
+            return registries;
+        }
     }
 }
